The Detail text of an error state is hard to read when it draws on several sources. The exception text, the details of the engine errors and the extra exception detail run together without labels. Errors without a detail leave blank lines, the text can begin or end with stray blank lines, and the same detail can appear twice.

Detail should present each source under its own heading, number the engine errors and keep multi-line ones recognisable as one entry. It should omit empty parts and not repeat an extra detail already given by an engine error. An error with nothing to report must still give an empty Detail.

BuildDetail assembles one string from three sources: the exception's ToString, the Detail of every entry in Errors, and ExceptionDetail. It joins them with line breaks only. Nothing in the result says where one source stops and the next begins, and this is the text people are meant to troubleshoot from.

The error viewer puts this string straight into a text block and enables its show button from HasDetail. So whatever BuildDetail returns is what the user reads and probably what gets pasted into a support request. The layout therefore belongs here, in the class that knows which piece came from where, and not in the control that only receives a finished string.

The stray blank lines have two causes. The Aggregate call adds a line break before each error's Detail without checking whether that Detail holds anything, so an empty one becomes an empty line. The final return then always adds two line breaks before ExceptionDetail, even when ExceptionDetail is empty. The only emptiness check covers the case where everything is empty. If the first two sources gave nothing and ExceptionDetail had text, the result would start with two line breaks instead.

A simple input shows it. For an InvalidOperationException with the message "Bad" that was never thrown, with no errors and an empty ExceptionDetail, the present code returns "System.InvalidOperationException: Bad" followed by two line breaks. With the new layout the text is the heading "Exception:", a line break, and "System.InvalidOperationException: Bad", with nothing after it.

A fuller input shows the rest. Take an exception whose ToString is T, errors whose details are "A", an empty string and "B", and an ExceptionDetail of "B". Today that gives T, then A, then an empty line, then B, then an empty line, then B again. I want "Exception:" over T, a blank line, and "Report errors:" over "1. A" and "2. B". The last source says nothing that the second entry has not said, so it gets no section of its own.

I could keep the concatenation and only guard the separators. That would cure the blank lines, but a reader would still have to guess whether a stack trace belongs to the exception or to an engine error. Headings settle that, and once there are sections, one small helper can own both the spacing and the decision to skip an empty part. The separator rule then lives in one place: a blank line goes in only when something has already been written.

Numbering needs some care because a detail can span several lines. If only the first line carries a number, the following lines look like separate text. I split each detail at line feeds, drop a trailing carriage return from each piece, and indent the continuation lines by the width of the number prefix. The indent is computed from the prefix, so entry 10 lines up as well as entry 1. Splitting at the line feed handles both common line ending styles, which matters because details may well come from a server on another platform.

Errors without a usable detail are dropped before numbering, so the numbers run without gaps. The alternative is to number by position in Errors, which would leave holes that look like lost text to someone who only has the string. Two engine errors with the same detail both stay in the list, since they are separate errors and their count can matter. Only ExceptionDetail is checked for repetition.

For that check I compare for equality and do not search for the text inside the other entries. A short ExceptionDetail could occur by chance inside a longer message, and dropping it then would hide a separate piece of information. Both sides are trimmed the same way before the comparison, so a trailing line break does not defeat it. Two texts that differ only in their inner line endings still count as different and appear twice, which is harmless.

Trimming has its own trap. Stack trace lines usually begin with spaces, and a plain Trim would strip the indentation from the first line and leave the others as they are. So I remove all white space at the end but only carriage returns and line feeds at the start. A text made only of white space becomes empty at the end trim and is treated as absent, and a null is turned into an empty string first.

An error state created from just a message probably has neither an Exception nor any Errors, and its ExceptionDetail is probably empty. All three sections are then skipped, the builder stays empty and the result is the empty string, as it is today. That keeps the show button disabled for such errors, because HasDetail probably just tests the detail text for emptiness. The null checks on Exception and Errors stay for the same reason.

The headings are plain English constants beside the fields. The rest of the control probably has localised strings somewhere, and whether these should join them still has to be checked; keeping them together makes that move easy. The comments on Detail, HasDetail, Errors and ExceptionDetail should describe the new behaviour, since someone using the public members cannot otherwise know that an extra detail may be left out. Code that compares the exact Detail text would notice the new layout, but the property is described as a long description for troubleshooting, not as a format to parse.

Tests should pin down the exact text for the two examples above, including the absence of line breaks at the end. Further cases worth fixing are an error detail with several lines in both line ending styles, a list of ten entries to check the wider indent, an ExceptionDetail that differs from every error and so gets its "Additional information:" section, and a detail of only white space that yields no entry. One more should confirm that a state with only a message still gives an empty Detail and a false HasDetail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Infragistics.Reports;
 using Infragistics.Reports.Engine;
 
@@ -11,6 +12,10 @@
 	/// </summary>
 	public sealed class ErrorState
 	{
+		private const string ExceptionHeading = "Exception:";
+		private const string ErrorsHeading = "Report errors:";
+		private const string AdditionalHeading = "Additional information:";
+
 		private bool _detailInitialized;
 		private string _detail;
 
@@ -52,6 +57,8 @@
 
 		/// <summary>
 		/// Gets a long description of the error condition including some details that could be useful in troubleshooting.
+		/// The exception, the engine errors and the extra information each have their own headed section.
+		/// Sections without content are left out.
 		/// </summary>
 		/// <remarks><para><seealso cref="ReportViewer.Error"/></para></remarks>
 		public string Detail
@@ -69,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Indicates if the error has details.
+		/// Indicates if the error has details, that is, if at least one section of <see cref="Detail"/> has content.
 		/// </summary>
 		public bool HasDetail
 		{
@@ -79,6 +86,7 @@
 		/// <summary>
 		/// Gets the errors that led to this error.
 		/// May be <c>null</c>, if the error did not need to propagate.
+		/// The errors that carry a detail are listed by number in <see cref="Detail"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para><seealso cref="ReportViewer.Error"/></para>
@@ -98,6 +106,7 @@
 		/// Can contain extra information that sometimes can be logged in the server
 		/// if user switches to ServerProcessing mode or some other internal processes require
 		/// logging.
+		/// It is included in <see cref="Detail"/>, unless it only repeats the detail of one of the <see cref="Errors"/>.
 		/// </summary>
 		/// <remarks>
 		/// <para><seealso cref="ReportViewer.Error"/></para>
@@ -106,20 +115,63 @@
 
 		private string BuildDetail()
 		{
-			string detail = string.Empty;
+			StringBuilder detail = new StringBuilder();
+			List<string> errorDetails = new List<string>();
+
+			if (this.Errors != null)
+				errorDetails = this.Errors.Select(e => TrimBlankLines(e.Detail)).Where(text => text.Length > 0).ToList();
 
 			if (this.Exception != null)
-				detail = this.Exception.ToString();
+				AppendSection(detail, ExceptionHeading, this.Exception.ToString());
 
-			if (this.Errors != null)
+			AppendSection(detail, ErrorsHeading, FormatErrors(errorDetails));
+
+			// Do not show the same text twice if an engine error already reports it.
+			if (!errorDetails.Contains(TrimBlankLines(this.ExceptionDetail)))
+				AppendSection(detail, AdditionalHeading, this.ExceptionDetail);
+
+			return detail.ToString();
+		}
+
+		private static string FormatErrors(List<string> errorDetails)
+		{
+			StringBuilder list = new StringBuilder();
+
+			for (int i = 0; i < errorDetails.Count; i++)
 			{
-				detail = this.Errors.Aggregate(detail, (current, e) => current + Environment.NewLine + e.Detail);
+				string number = (i + 1) + ". ";
+				string indent = new string(' ', number.Length);
+				string[] lines = errorDetails[i].Split('\n');
+
+				if (i > 0)
+					list.Append(Environment.NewLine);
+
+				list.Append(number).Append(lines[0].TrimEnd('\r'));
+
+				// Continuation lines are aligned with the text after the number.
+				foreach (string line in lines.Skip(1))
+					list.Append(Environment.NewLine).Append(indent).Append(line.TrimEnd('\r'));
 			}
 
-			if (string.IsNullOrEmpty(detail) && string.IsNullOrEmpty(this.ExceptionDetail))
-				return string.Empty;
+			return list.ToString();
+		}
 
-			return detail + Environment.NewLine + Environment.NewLine + this.ExceptionDetail;
+		private static void AppendSection(StringBuilder detail, string heading, string text)
+		{
+			string content = TrimBlankLines(text);
+			if (content.Length == 0)
+				return;
+
+			if (detail.Length > 0)
+				detail.Append(Environment.NewLine).Append(Environment.NewLine);
+
+			detail.Append(heading).Append(Environment.NewLine).Append(content);
+		}
+
+		private static string TrimBlankLines(string text)
+		{
+			// Leading spaces are kept, they can be the indentation of a stack trace.
+			return (text ?? string.Empty).TrimEnd().TrimStart('\r', '\n');
 		}
 	}
 }
